Three tests that write an ontology and read it back each carry their own copy of the same steps: create a memory stream, write to it, copy the bytes out, load them as a new ontology. The repetition hides the one thing that differs, which is how the ontology gets written. State those shared steps once, with every existing check and export path kept as it is.

Three tests do the same round trip. ExportedOntologyLoadsBack makes a MemoryStream, calls o.Save on it, and loads a new MemoryStream built from ms.ToArray(). ExportWritesRestrictionOnPropertyOfAnotherOntology does the same around o.Export, and XmlOntologyExporterWritesLoadableDocument does it around an XmlOntologyExporter. Only the middle step differs, yet a reader has to compare all three to see that. The reason for copying the bytes is also explained beside only one of them, and there only as a statement of what happens.

I put the shared steps in a private helper, WriteAndLoad, which takes the writing step as a delegate and returns the loaded ontology. Passing the step in suits these tests because the three writers have different shapes: two are a single call on the ontology, while the third constructs an exporter on the stream, sets ExportInstances and then calls Export. A helper that only took the filled stream and loaded it would be smaller, but every test would still create its own stream and keep the order of the steps itself. Folding the three tests into one parameterised test would not work well either, since each asserts something different about the result.

The delegate is an Action of MemoryStream rather than of Stream. Today each writer receives a variable of static type MemoryStream, and keeping that type means the same overloads of Save, Export and the XmlOntologyExporter constructor are chosen without my having to check which ones exist. The copy through ToArray stays. After writing, the stream's position is normally at its end, so loading from it directly would find nothing left to read; a new stream over the copied bytes starts at the first one. ToArray also still works on a MemoryStream that a writer has closed. That reason belongs in a comment in the helper, where it covers all three tests.

The warning 612 pragmas need care. They have to stay tight around the XmlOntologyExporter constructor, so they move into the delegate body with it and suppress nothing more than before. An exception from a writer or from the load still reaches the test, because the helper catches nothing. The helper can be private, and it sits directly above the tests that use it. DatabaseTests relies on DataFile and BuildVehicles from this class, and neither is touched.

Results should not move. For the ontology whose class Part has a maximum cardinality on size, the present lines export to ms, reload the copied bytes and expect the first restriction's property URI to be "size"; with the helper, the same Export call fills the same kind of stream and the same "size" is expected. Likewise the XmlOntologyExporter test still sets ExportInstances to true before exporting and still compares both the class and the instance URIs. The existing assertions already pin the behaviour, so I keep them all and add no new case for the helper itself.

@@ -283,14 +283,24 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Lets the given step write to an empty stream and loads the written bytes as a new
+        /// ontology.
+        /// </summary>
+        private static Ontology WriteAndLoad(Action<MemoryStream> write)
+        {
+            MemoryStream ms = new MemoryStream();
+            write(ms);
+            // The bytes are copied out so that loading starts at the first one, and works even if
+            // the writer has closed its stream.
+            return Ontology.Load(new MemoryStream(ms.ToArray()));
+        }
+
         [Fact]
         public void ExportedOntologyLoadsBack()
         {
             Ontology o = BuildVehicles();
-            MemoryStream ms = new MemoryStream();
-            // The saved bytes are copied out and loaded as a new ontology.
-            o.Save(ms);
-            Ontology back = Ontology.Load(new MemoryStream(ms.ToArray()));
+            Ontology back = WriteAndLoad(ms => o.Save(ms));
 
             // The URI arrays are compared in order, so Save keeps the order of each collection.
             Assert.Equal(Uris(o.Classes), Uris(back.Classes));
@@ -318,9 +328,7 @@
             // The restriction's property size belongs to another ontology with its own namespace;
             // Export still writes it so that it loads back under the local name size.
             o.Classes["Part"].Restrictions.Add(new OwlMaxCardinality(o.Classes["Part"], size, 1));
-            MemoryStream ms = new MemoryStream();
-            o.Export(ms);
-            Ontology back = Ontology.Load(new MemoryStream(ms.ToArray()));
+            Ontology back = WriteAndLoad(ms => o.Export(ms));
 
             Assert.Equal("size", back.Classes["Part"].Restrictions[0].PropertyReference.Uri);
         }
@@ -329,16 +337,17 @@
         public void XmlOntologyExporterWritesLoadableDocument()
         {
             Ontology o = BuildVehicles();
-            MemoryStream ms = new MemoryStream();
+            Ontology back = WriteAndLoad(delegate(MemoryStream ms)
+            {
 #pragma warning disable 612
-            // Warning 612 is the C# warning for using an obsolete member, raised here by the
-            // XmlOntologyExporter constructor.
-            XmlOntologyExporter exporter = new XmlOntologyExporter(ms);
+                // Warning 612 is the C# warning for using an obsolete member, raised here by the
+                // XmlOntologyExporter constructor.
+                XmlOntologyExporter exporter = new XmlOntologyExporter(ms);
 #pragma warning restore 612
-            // Set so beetle and engine are written into the document.
-            exporter.ExportInstances = true;
-            exporter.Export(o);
-            Ontology back = Ontology.Load(new MemoryStream(ms.ToArray()));
+                // Set so beetle and engine are written into the document.
+                exporter.ExportInstances = true;
+                exporter.Export(o);
+            });
 
             Assert.Equal(Uris(o.Classes), Uris(back.Classes));
             Assert.Equal(Uris(o.Instances), Uris(back.Instances));
